The data-view settings accept any number for the opportunities font size and for the opacity used on small samples. A zero, negative or non-numeric font size, or an opacity outside the 0 to 1 range, reaches the bound display unchanged and gets saved back to the configuration. Both values should be kept within limits the display can actually render.

Today every setter stores exactly what it receives and then raises a notification, and the summary comment on the first property states this outright: no range checking, so negative or out-of-range numbers pass through. For most of these settings that is harmless. They are thresholds or counts, and an odd value only changes behaviour. Two of them feed the visual presentation directly, though. OppsFontSize is a text size, and StatOpacityInCaseOfSmallSample is an opacity. Whatever an editor binding or a loaded model puts into them goes straight to the display, and GetModel then copies the same value back into the saved configuration.

The fix belongs in those two setters. SetModel assigns through the properties, and so does any view bound to them, so clamping in the setter covers both paths. Clamping in SetModel alone would miss values typed into the editor, and clamping in GetModel would let a bad value reach the display first. Opacity is limited to the closed range 0.0 to 1.0. NaN becomes 1.0, meaning no dimming, because NaN would fail both comparisons and slip through otherwise. The font size gets only a lower bound, kept in a named constant MinOppsFontSize of 1.0. NaN and infinity fall back to that minimum, since the text renderer most likely rejects non-finite sizes as well. I don't set an upper font bound because any number I chose would be arbitrary. The setter still stores first and notifies second, so a handler reading the property during the notification sees the clamped value. The summary comment has to change because its claim that nothing is range checked would become false. It will name the two checked properties and say the rest still pass through.

There is one behaviour change that callers will notice. A model holding out-of-range values is corrected when it is loaded, and GetModel writes the corrected value back, not the original. That seems right for display settings, and the stored format does not change.

For example, a model with StatOpacityInCaseOfSmallSample = 1.5 currently gives a property value of 1.5 and saves 1.5. After the change the property reads 1.0 and 1.0 is saved. A value of -0.2 becomes 0.0. Setting OppsFontSize = 0 currently stores 0. After the change it stores 1.0, and so does -3 or NaN. A size of 12.5 or an opacity of 0.4 is untouched.

A test should set each boundary and check the read-back value: opacity -0.2, 0.0, 0.4, 1.0, 1.5 and NaN, and font size 0, 0.5, 1.0, 12.5, NaN and positive infinity. It should also check that exactly one notification with the property's name is still raised per assignment, and that a SetModel/GetModel round trip returns the clamped numbers.

@@ -78,8 +78,8 @@
         /// <summary>
         /// Every setter in this class stores the value first and raises the notification
         /// afterwards, so a handler that reads the property during the notification sees the new
-        /// value. No range checking is done, so negative or out-of-range numbers pass through
-        /// unchanged.
+        /// value. Only OppsFontSize and StatOpacityInCaseOfSmallSample are kept within displayable
+        /// limits; the other numbers, negative or out-of-range ones included, pass through unchanged.
         /// </summary>
         public double MaxValueToDisplayOneDecimal
         {
@@ -117,6 +117,10 @@
             }
         }
 
+        // Smaller font sizes cannot be rendered, so the setter raises anything below this value,
+        // as well as NaN and infinity, to this minimum.
+        private const double MinOppsFontSize = 1.0;
+
         public double OppsFontSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +128,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < MinOppsFontSize)
+                {
+                    value = MinOppsFontSize;
+                }
                 this.oppsFontSize = value;
                 this.RaisePropertyChanged("OppsFontSize");
             }
@@ -160,7 +168,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.statOpacityInCaseOfSmallSample = value;
+                // Opacity is kept within 0.0 to 1.0; NaN means no dimming and becomes fully opaque.
+                if (double.IsNaN(value))
+                {
+                    value = 1.0;
+                }
+                this.statOpacityInCaseOfSmallSample = value < 0.0 ? 0.0 : (value > 1.0 ? 1.0 : value);
                 this.RaisePropertyChanged("StatOpacityInCaseOfSmallSample");
             }
         }
